Loading a requisition into an object that already holds another one can leave a mixture of the two. When the new requisition has no supplier items, the previous one's items stay. When the result lacks the optional header columns, the old destination company, priority and approvals stay. A load that fails partway also leaves the header of one requisition beside the data of another. Saving such an object could write one requisition's data onto another. After a successful load the object should describe only the requested requisition, and a failed load should leave it as it was.

Carregar is meant to turn the object into the requisition whose code it receives. Today it does that only for the values the result always carries. Each field is assigned as soon as its value is read, and several assignments depend on what the result contains. On a new object the skipped ones do no harm, because the constructor has already supplied neutral values. On an object that has been loaded before, what they leave in place belongs to a different requisition.

The clearest case is the supplier items table. The method takes ds.Tables[4] only when it has at least one row, and otherwise leaves v_dt_itens_fornecedor alone. A requisition with no supplier items is a perfectly valid answer, yet the code treats it as no answer at all. The existing comment even admits that rows from an earlier load survive, so the behaviour is known, but nothing in the guard suggests that anyone benefits from it.

The optional header columns have the same flaw. cd_empresa_admin_pedido_compra and ds_database_name_destino are each read only if the column is present, and ind_tipo_produto_destinacao decides on behalf of six fields, including the three approval flags and the manager code. Tolerating an older or narrower result is reasonable. Keeping the previous requisition's approval when the result says nothing about it is not, because an approval belongs to one requisition only.

Take an object loaded with requisition 10, which has two supplier item rows and destination company 3. It then loads requisition 11, whose fifth table is empty and whose header has no cd_empresa_admin_pedido_compra column. Under the present lines v_cd_requisicao_compra becomes 11, while the items table still holds the two rows of 10 and the company is still 3. Under the new lines the code is 11, the items table has zero rows and the company is Int32.MinValue, exactly as on a new object.

This matters because a loaded object is also the one that gets saved. The comment beside the table assignments says that Alterar later serializes the MateriaPrima table that came from the load, and the supplier items probably travel the same way. If so, the two rows of requisition 10 would be sent along with the header of 11, and only the rows' own cd_requisicao_compra column would reveal that they came from elsewhere.

The second half of the problem is failure partway through. The header fields and the first three data tables are assigned before ds.Tables[4] is touched. Suppose the object holds 10 and the result for 11 arrives with only four tables. Today the indexer throws once the code, materials, products and suppliers are already those of 11, with the items still those of 10. A caller that catches the exception is left holding an object that matches no requisition at all.

I want both halves solved by one rule: read everything first, then assign everything. Each value goes into a local variable, the optional ones begin at their neutral value and are overwritten when the column exists, and the fields are assigned together once the last read has succeeded. With the four-table result the same exception still comes out, but the object is still requisition 10 in every field, because no assignment has been reached.

The smaller remedy would be to reset the fields at the top of the method and leave the rest as it stands. That cures the stale items and approvals, but it makes failure worse, since an exception would then leave a partly blank object where a complete requisition used to be. Adding an else branch to every guard has the opposite limit: it handles missing data and does nothing for the load that stops halfway. Local variables cover both without any extra method.

For an empty fifth table I prefer a new, empty DataTable to the table the procedure returned. The two differ in their columns: the returned one probably carries a full set, while the constructor's has none. Today a new object that loads a requisition without supplier items ends up with the constructor's column-less table, and some caller may add its own columns to it. Keeping that shape means a first load behaves just as it does now, and a second load behaves like a first.

The neutral values have to match the constructor's: Int32.MinValue for the integers, an empty string for the database name, false for the three approvals, and an empty table for the items. That puts the same defaults in two places, which is the price of this approach. I accept it because the list is short, and I leave a comment in the constructor where that group begins, so that whoever alters one side knows about the other.

What the method accepts and the order in which it reads should not move. The header is still read first, then tables 1 to 4, then the optional columns, so a malformed result fails at the same point with the same exception. The single check on ind_tipo_produto_destinacao still governs all six fields: if that column is there and one of the other five is not, the helper lookup still fails as it does now. Being more lenient there would hide a broken procedure.

One consequence will be noticed by callers. Code that sets the destination company on an object and then loads a result without that column keeps its own value today, and will find Int32.MinValue afterwards. I consider that correct, since a load is supposed to describe the stored requisition, and any value to be imposed on it should be set after loading. Whether some screen relies on the old order still has to be checked. The usual pattern of loading into a newly created object gives the same results as before, including the Observacoes text and the product quantity.

Three comments outside the method body describe the old behaviour and would become false. The one on v_dt_itens_fornecedor says the table is replaced only when there are rows, the one on v_ds_database_name_destino says it is filled only when the column exists without saying what happens otherwise, and the summary of Carregar says that a failure leaves fields already changed. All three need to state the new rule, because they are where a maintainer would look before reusing an instance.

A test should load two requisitions into one object, the first with supplier items and the second without, and check that the items table is empty and that the code and suppliers are those of the second. Another should use a result with no optional columns after one that has them, and expect the neutral values, approvals included. A third should make the second load fail, for instance with a code that returns no header row or a result that is one table short, and confirm that every field still belongs to the first requisition. The one-table-short case is the more telling, since a missing header row already fails before anything is assigned.

@@ -80,14 +80,14 @@
         /// </summary>
         protected int v_retorno;
         /// <summary>
-        /// Per-supplier item pricing rows; Carregar replaces this table only when the matching
-        /// result table has rows.
+        /// Per-supplier item pricing rows; Carregar always replaces this table, using a new empty
+        /// one when the matching result table has no rows.
         /// </summary>
         protected DataTable v_dt_itens_fornecedor;
         protected int v_cd_empresa_admin_pedido_compra;
         /// <summary>
-        /// Exposed read-only through DsEmpresaDestino; only Carregar fills it, and only when the
-        /// result carries that column.
+        /// Exposed read-only through DsEmpresaDestino; only Carregar fills it, and a load whose
+        /// result lacks that column sets it back to an empty string.
         /// </summary>
         protected string v_ds_database_name_destino;
         protected int v_ind_tipo_produto_destinacao;
@@ -162,6 +162,8 @@
             v_dt_fornecedor = new DataTable();
             v_fg_gera_pedido_compra = false;
             v_retorno = Int32.MinValue;
+            // From here to the end, Carregar falls back to these same values for whatever its
+            // result leaves out, so the two lists must be kept in step.
             v_dt_itens_fornecedor = new DataTable();
             v_cd_empresa_admin_pedido_compra = Int32.MinValue;
             v_ds_database_name_destino = String.Empty;
@@ -453,59 +455,96 @@
         /// <summary>
         /// Expects the selection procedure to return at least five tables: the header in 0, raw
         /// materials in 1, products in 2, suppliers in 3 and supplier items in 4. A missing header
-        /// row or table makes an indexer throw partway through, leaving the fields assigned before
-        /// that point already changed.
+        /// row or table makes an indexer throw before any field is assigned, so the object keeps
+        /// the state it had. A load that succeeds keeps no requisition data from an earlier one.
         /// </summary>
         public void Carregar(int codigoRequisicao)
         {
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(codigoRequisicao));
             // Every header value is read from row 0 through the base-class CarregaDataRow helpers,
             // one for each target type.
-            v_cd_requisicao_compra = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_requisicao_compra");
-            v_fg_status = CarregaDataRowInt(ds.Tables[0].Rows[0], "fg_status");
-            v_ds_observacao = CarregaDataRowString(ds.Tables[0].Rows[0], "ds_observacao");
-            v_cd_centro_custo = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_centro_custo");
-            v_ds_centro_custo = CarregaDataRowString(ds.Tables[0].Rows[0], "ds_centro_custo");
-            v_cd_usuario_autorizacao = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_usuario_autorizacao");
-            v_ds_usuario_autorizacao = CarregaDataRowString(ds.Tables[0].Rows[0], "ds_usuario_autorizacao");
-            v_fg_aprovado = CarregaDataRowInt(ds.Tables[0].Rows[0], "fg_aprovado");
-            v_ds_usuario_inclusao = CarregaDataRowString(ds.Tables[0].Rows[0], "ds_usuario_inclusao");
-            v_dt_inclusao = CarregaDataRowDateTime(ds.Tables[0].Rows[0], "dt_inclusao");
-            v_fg_gera_pedido_compra = CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_gera_pedido_compra");
+            // The values wait in local variables until every read has succeeded; the fields are
+            // assigned together at the end.
+            int cdRequisicaoCompra = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_requisicao_compra");
+            int fgStatus = CarregaDataRowInt(ds.Tables[0].Rows[0], "fg_status");
+            string dsObservacao = CarregaDataRowString(ds.Tables[0].Rows[0], "ds_observacao");
+            int cdCentroCusto = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_centro_custo");
+            string dsCentroCusto = CarregaDataRowString(ds.Tables[0].Rows[0], "ds_centro_custo");
+            int cdUsuarioAutorizacao = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_usuario_autorizacao");
+            string dsUsuarioAutorizacao = CarregaDataRowString(ds.Tables[0].Rows[0], "ds_usuario_autorizacao");
+            int fgAprovado = CarregaDataRowInt(ds.Tables[0].Rows[0], "fg_aprovado");
+            string dsUsuarioInclusao = CarregaDataRowString(ds.Tables[0].Rows[0], "ds_usuario_inclusao");
+            DateTime dtInclusao = CarregaDataRowDateTime(ds.Tables[0].Rows[0], "dt_inclusao");
+            Boolean fgGeraPedidoCompra = CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_gera_pedido_compra");
             // These are reference assignments, so the MateriaPrima table from a load is the one
             // Alterar later serializes, and its columns must include ind_tipo and the others
             // GerarXml reads.
-            v_dt_materia_prima = ds.Tables[1];
-            v_dt_produto = ds.Tables[2];
-            v_dt_fornecedor = ds.Tables[3];
-            // An empty fifth table is ignored and the previous ItensFornecedor stays, for example
-            // the empty one from the constructor or rows from an earlier load.
+            DataTable dtMateriaPrima = ds.Tables[1];
+            DataTable dtProduto = ds.Tables[2];
+            DataTable dtFornecedor = ds.Tables[3];
+            // An empty fifth table means no supplier items; ItensFornecedor then becomes a new
+            // table without columns, like the one from the constructor.
+            DataTable dtItensFornecedor = new DataTable();
             if (ds.Tables[4].Rows.Count > 0)
             {
-                v_dt_itens_fornecedor = ds.Tables[4];
+                dtItensFornecedor = ds.Tables[4];
             }
 
             // Each optional column is read only when present, so a result without it still loads
-            // and the field keeps its previous value.
+            // and the field goes back to the value the constructor gives it.
+            int cdEmpresaAdminPedidoCompra = Int32.MinValue;
+            string dsDatabaseNameDestino = String.Empty;
+            int indTipoProdutoDestinacao = Int32.MinValue;
+            int indPrioridade = Int32.MinValue;
+            Boolean fgAprovadoSuperiores = false;
+            Boolean fgAprovadoFinanceiro = false;
+            Boolean fgAprovadoGerente = false;
+            int cdUsuarioGerente = Int32.MinValue;
             if (ds.Tables[0].Columns.Contains("cd_empresa_admin_pedido_compra"))
             {
-                v_cd_empresa_admin_pedido_compra = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_empresa_admin_pedido_compra");
+                cdEmpresaAdminPedidoCompra = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_empresa_admin_pedido_compra");
             }
             if (ds.Tables[0].Columns.Contains("ds_database_name_destino"))
             {
-                v_ds_database_name_destino = CarregaDataRowString(ds.Tables[0].Rows[0], "ds_database_name_destino");
+                dsDatabaseNameDestino = CarregaDataRowString(ds.Tables[0].Rows[0], "ds_database_name_destino");
             }
             // One column check gates six fields: if ind_tipo_produto_destinacao is present, the
             // other five columns must be present too, or the helper lookups fail.
             if (ds.Tables[0].Columns.Contains("ind_tipo_produto_destinacao"))
             {
-                v_ind_tipo_produto_destinacao = CarregaDataRowInt(ds.Tables[0].Rows[0], "ind_tipo_produto_destinacao");
-                v_ind_prioridade = CarregaDataRowInt(ds.Tables[0].Rows[0], "ind_prioridade");
-                v_fg_aprovado_superiores = CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_aprovado_superiores");
-                v_fg_aprovado_financeiro = CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_aprovado_financeiro");
-                v_fg_aprovado_gerente = CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_aprovado_gerente");
-                v_cd_usuario_gerente = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_usuario_gerente");
-            }
+                indTipoProdutoDestinacao = CarregaDataRowInt(ds.Tables[0].Rows[0], "ind_tipo_produto_destinacao");
+                indPrioridade = CarregaDataRowInt(ds.Tables[0].Rows[0], "ind_prioridade");
+                fgAprovadoSuperiores = CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_aprovado_superiores");
+                fgAprovadoFinanceiro = CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_aprovado_financeiro");
+                fgAprovadoGerente = CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_aprovado_gerente");
+                cdUsuarioGerente = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_usuario_gerente");
+            }
+
+            // Nothing below reads the result any more, so the object changes completely or not
+            // at all.
+            v_cd_requisicao_compra = cdRequisicaoCompra;
+            v_fg_status = fgStatus;
+            v_ds_observacao = dsObservacao;
+            v_cd_centro_custo = cdCentroCusto;
+            v_ds_centro_custo = dsCentroCusto;
+            v_cd_usuario_autorizacao = cdUsuarioAutorizacao;
+            v_ds_usuario_autorizacao = dsUsuarioAutorizacao;
+            v_fg_aprovado = fgAprovado;
+            v_ds_usuario_inclusao = dsUsuarioInclusao;
+            v_dt_inclusao = dtInclusao;
+            v_fg_gera_pedido_compra = fgGeraPedidoCompra;
+            v_dt_materia_prima = dtMateriaPrima;
+            v_dt_produto = dtProduto;
+            v_dt_fornecedor = dtFornecedor;
+            v_dt_itens_fornecedor = dtItensFornecedor;
+            v_cd_empresa_admin_pedido_compra = cdEmpresaAdminPedidoCompra;
+            v_ds_database_name_destino = dsDatabaseNameDestino;
+            v_ind_tipo_produto_destinacao = indTipoProdutoDestinacao;
+            v_ind_prioridade = indPrioridade;
+            v_fg_aprovado_superiores = fgAprovadoSuperiores;
+            v_fg_aprovado_financeiro = fgAprovadoFinanceiro;
+            v_fg_aprovado_gerente = fgAprovadoGerente;
+            v_cd_usuario_gerente = cdUsuarioGerente;
         }
         #region RequisicoesDisponiveis
         /// <summary>
